The gamer picture is requested exactly once, at the moment a user is selected, and that single request is all there is. If it fails, the picture never appears for the rest of the session. After a resume the player may have changed their picture, but the old one stays. When a different account is picked, `HavePic` stays true from the previous user until the new picture arrives. Menus also cannot tell when the picture becomes ready or goes away.

Keep the picture in step with the signed-in user, retry failed loads a few times, refresh after resuming, and let menus subscribe to picture changes and ask for a reload.

Today the `actualUser` setter does all of the gamer-picture work. When a positive id is assigned, it hooks `OnUserRemoved`, fires `GetGamerPictureAsync` for that user's `Index` into `GamerPic`'s native texture, and stores the `UID` in `actual_OnlineID`. The only reply is `OnAsyncImageLoaded`. That callback sets `HavePic` to true when `actualUser` matches `userId` and the hresult, read as an int, is not negative. Nothing else ever asks for the picture again, and `OnUserRemoved` is the only place that puts `HavePic` back to false.

That leaves several gaps, and all of them come from the request being a one-shot tied to assignment. Take a failed load, say an hresult of 0x80004005. Cast to int it is negative, so the callback does nothing. `HavePic` stays false and no second attempt is made until the player picks an account again. Failures right after sign-in are the likeliest kind, when the profile service is still busy, so one request is too fragile.

The second gap is switching accounts. Suppose user 3 is signed in with `HavePic` true, and `OnSignInComplete` then assigns user 5. The setter requests user 5's picture, but `HavePic` is still true from user 3 until the callback runs. A menu that checks `HavePic` in that window draws whatever the texture holds and treats it as the new player's picture. If user 5's load fails, that state never corrects itself. The picture flag should belong to the selected user, so it has to drop when the selection changes.

The third gap is resume. `OnResuming` already re-checks that the user still exists and re-runs the gamepad check, but it never refreshes the picture. The player can change their picture in the system shell while the game is suspended, and the game keeps showing the old one.

Finally, UI code has no way to learn that the picture changed except by polling `HavePic`. I want to add an event, raised whenever the picture becomes available, is reloaded, or is cleared. I also want a public method so a menu can ask for a fresh picture. Menus have to subscribe and call these by name, so those two are the only new public surface. Everything else stays private.

For the structure, I pull the request out of the setter into a private `RequestGamerPic(bool firstAttempt)`. It resets a private attempt counter on a first attempt. It returns early if there is no positive user or if `FindUserById` no longer finds one. Otherwise it bumps the counter and makes the same `GetGamerPictureAsync` call as before, with the same `Index`, `PICSIZE`, texture pointer and callback. The setter, `OnResuming` and the public `RefreshGamerPic` all go through it with `firstAttempt` true. Only the callback passes false when it retries.

I considered keeping the call inline in the setter and copying it into the resume path, but three call sites plus a retry path is exactly where the counter would drift. I also considered a timer-based retry. This class is not a MonoBehaviour, though; it is a static singleton started from its static constructor, so it has no Update or coroutine to hang a delay on. Retrying straight from the failure callback is the simplest option that fits. A `MAX_PIC_ATTEMPTS` constant of 3 bounds it, named in the same upper-case style as `PICSIZE`. The counter counts requests, so the first request makes it 1. After the third failure it is 3, which is not less than 3, and retries stop. That gives three requests in total. If the plugin ever calls back synchronously, the recursion is bounded by the same limit.

In the setter I compare the incoming value with `mActualUser` before assigning. If they differ, a new private `ClearGamerPic` resets the counter. If `HavePic` was true, it also sets it false and raises the event. Re-selecting the same account therefore does not make the picture flicker off; it just triggers a reload.

I also move the request after the `actual_OnlineID` assignment. If the callback arrives synchronously and a listener reads `actual_OnlineID`, it should see the new user's id, not the old one. Clearing also runs when the value drops to zero or below, as in the back-during-startup case the comment describes. That is intended: with no selected user there is no picture that belongs to anyone.

`OnAsyncImageLoaded` becomes the centre of the feature. It first ignores any reply whose `userId` is not the current `actualUser`, exactly as now. It also ignores replies for a user that `FindUserById` no longer returns. Otherwise a success arriving after removal would set `HavePic` true again right after `OnUserRemoved` cleared it. On success it zeroes the counter, sets `HavePic` true and raises the event. The event is raised even when `HavePic` was already true, because a refresh writes new pixels into the same texture and listeners need to redraw. On failure it retries while attempts remain, and otherwise gives up quietly. If that failure was a refresh, `HavePic` stays true and the previously loaded pixels stay in place, since the plugin probably leaves the texture alone when it fails. That is better than blanking a picture that was fine a moment ago.

`OnUserRemoved` swaps its direct `HavePic = false` for `ClearGamerPic`, so listeners also hear about removal. It still shows the user-lost screen and zeroes `currentGamepad` first, unchanged. In `OnResuming` the refresh goes in the branch where the user still exists, just before the existing `OnGamepadStateChangeEvent(1,false)` call, so the order of the existing calls is untouched.

Callers see the same things they see today. The sign-in flow through `LaunchAccountPicker` still leads to `actualUser` equal to the id, `actual_OnlineID` as the user's UID, and `HavePic` true once the picture callback succeeds. After the user is lost, `HavePic` is still false. `GamerTag` and `SetActiveGamepad` are untouched. The only visible differences are the ones the task asks for: the flag drops while a different user's picture loads, failed loads are retried, a resume refreshes the picture, and the event fires.

Tests should cover several cases. A failing then succeeding plugin must end with `HavePic` true after two requests. Three straight failures must stop at exactly three requests. Switching from one signed-in user to another must read `HavePic` false between the assignment and the callback, with one event raised for the clear. A success for a removed or stale user id must leave `HavePic` false. Resuming with a live user must issue one new request and raise the event on success, even though `HavePic` was already true.

@@ -12,6 +12,13 @@
 	public Texture2D GamerPic;
 	public bool HavePic = false;
 
+	// Raised whenever the gamer picture becomes available, is reloaded into GamerPic, or is cleared.
+	public event Action OnGamerPicChanged;
+
+	// How many requests are made for one picture before a failing load is given up.
+	const int MAX_PIC_ATTEMPTS = 3;
+	private int mPicAttempts = 0;
+
 	//Online ID of current user
 	public string actual_OnlineID;
 
@@ -32,12 +39,18 @@
 			if(mActualUser>0 && Users.UsersManager.FindUserById(mActualUser)!=null)
 				Users.UsersManager.FindUserById(mActualUser).OnUserRemoved -=OnUserRemoved;
 
+			bool userChanged = (value != mActualUser);
 			mActualUser = value;
+
+			//The picture belongs to the selected user, so forget it as soon as the selection changes.
+			if(userChanged)
+				ClearGamerPic();
+
 			if(mActualUser > 0)
 			{
 				Users.UsersManager.FindUserById(mActualUser).OnUserRemoved += OnUserRemoved;
-				Users.UsersManager.GetGamerPictureAsync(Users.UsersManager.FindUserById(mActualUser).Index, PICSIZE, GamerPic.GetNativeTexturePtr(), OnAsyncImageLoaded);
 				actual_OnlineID = Users.UsersManager.FindUserById(mActualUser).UID;
+				RequestGamerPic(true);
 #if UNITY_XBOXONE
 				TextSystems.TextSystemsManager.SetPresence(mActualUser,"NavigatingMenus");
 #endif
@@ -88,6 +101,8 @@
 			}
 			else
 			{
+				//The player may have changed the picture while we were suspended.
+				RequestGamerPic(true);
 				OnGamepadStateChangeEvent(1,false);
   			}
 
@@ -114,6 +129,25 @@
 	{
 
 		currentGamepad = newGamepad;
+	}
+
+	//Asks the platform again for the current user's picture, e.g. when a menu wants to be sure it shows the latest one.
+	public void RefreshGamerPic()
+	{
+		RequestGamerPic(true);
+	}
+
+	//The plugin writes straight into GamerPic and answers through OnAsyncImageLoaded.
+	private void RequestGamerPic(bool firstAttempt)
+	{
+		if(firstAttempt)
+			mPicAttempts = 0;
+
+		if(mActualUser <= 0 || Users.UsersManager.FindUserById(mActualUser) == null)
+			return;
+
+		mPicAttempts++;
+		Users.UsersManager.GetGamerPictureAsync(Users.UsersManager.FindUserById(mActualUser).Index, PICSIZE, GamerPic.GetNativeTexturePtr(), OnAsyncImageLoaded);
 	}
 
 
@@ -159,7 +193,7 @@
 	{
 		GameManager.Instance.MenuManager.ShowUserLost();
 		currentGamepad = 0;
-		HavePic = false;
+		ClearGamerPic();
 	
 	}
 
@@ -171,11 +205,38 @@
 	
 	void OnAsyncImageLoaded(uint hresult, System.IntPtr texture, int userId)
 	{
-		if (actualUser == userId && (int)hresult >= 0)
-		{
+		//A picture for a user who is no longer the active one, or who has gone, is of no use.
+		if (actualUser != userId || Users.UsersManager.FindUserById(userId) == null)
+			return;
+
+		if ((int)hresult >= 0)
+		{
+			mPicAttempts = 0;
 			HavePic = true;
-		
-		}
+			NotifyGamerPicChanged();
+		}
+		else if (mPicAttempts < MAX_PIC_ATTEMPTS)
+		{
+			//Loads often fail right after sign-in while the profile is still being fetched; try again.
+			RequestGamerPic(false);
+		}
+		//Otherwise give up; a picture loaded earlier for this user stays as it is.
+	}
+
+	private void ClearGamerPic()
+	{
+		mPicAttempts = 0;
+		if (!HavePic)
+			return;
+
+		HavePic = false;
+		NotifyGamerPicChanged();
+	}
+
+	private void NotifyGamerPicChanged()
+	{
+		if (OnGamerPicChanged != null)
+			OnGamerPicChanged();
 	}
 
 }
